Trip detection in the report handlers works by fixed rules that no report can change. A single sample at or below speed 1 ends a trip, so a wait at a traffic light turns one journey into two rows. The 3 minute allowance at the period's edges is fixed too, and any mileage above zero is enough to keep a trip.

A handler should be able to choose these limits for its own report, including how short a stop must be to stay inside a trip, with that stop's samples counted in the trip's mileage. Handlers that choose nothing must get today's trips.

GetTrips carries its rules as two locals, a TimeSpan of 3 minutes and an integer minimum speed of 1, plus a literal zero in the mileage condition of the final filter. The method takes only the samples and the period, so a handler that needs something different has no way to ask for it. Its only choices are to live with the result or to write its own splitting.

The rule that hurts most is not even a named value. In the loop, a sample whose speed is not above the minimum closes the open trip at once: it is added, the TripBase is built and the working list is cleared. How long the vehicle stands still is never looked at. A one-minute halt and an overnight stay have the same effect, and a report on journeys shows fragments.

A small example makes it concrete. Take a period from 08:00 to 12:00 and samples at 10:00 with speed 40 and mileage 0.5, 10:01 with speed 0 and mileage 0.1, 10:02 with speed 0 and mileage 0, 10:03 with speed 50 and mileage 0.8, and 10:04 with speed 0 and mileage 0.2. The present lines give two trips: 10:00 to 10:01 with mileage 0.6 and maximum speed 40, then 10:03 to 10:04 with mileage 1.0 and maximum speed 50.

With a minimum stop duration of five minutes I want a single trip there, from 10:00 to 10:04, with mileage 1.6 and maximum speed 50. The stop runs from the first slow sample at 10:01 to the moment movement is seen again at 10:03, which is two minutes and below the limit. With no settings passed, the same samples must still give the two trips above.

I put the four limits in one nested settings class, TripDetectionSettings, and let GetTrips accept it as an optional last argument. Four separate optional parameters would be hard to read at a call site, since two are TimeSpan and two are double and they would be easy to swap. Virtual properties on the base class would also work, but they would tie one set of rules to a whole handler, while one handler may well want to split the same samples in two ways.

The nested class is protected, because the method that takes it is protected and only handlers need it. It should not disturb handler discovery either: the dispatcher skips any type whose base type's base type is not ReportHandlerBase, and a plain settings class derives directly from object. Existing two-argument calls to GetTrips in subclasses keep compiling, though any handler built separately would need recompiling against the new signature.

Another way to join fragments is to leave the loop alone and merge neighbouring TripBase rows afterwards when the gap between them is short. That loses information. The slow samples after the first one belong to no trip today, so their mileage would be missing from the merged row, and the maximum speed and the mileage would have to be combined by hand. Deciding while the samples are still at hand avoids both.

So the loop needs to hold its decision back. A slow sample after an open trip goes into a separate list named stop, and nothing is closed yet. When a moving sample arrives, the length of the stop is known. If it is short, all its samples join the trip and the trip goes on. Otherwise the trip takes only the first slow sample and is closed, which is exactly what the present code does, only one step later.

Delaying the close leaves one case to settle after the loop: the samples run out while a stop is pending. Movement never resumed, so there is nothing to bridge to, and the trip ends at the first slow sample however brief the stop is. This has to happen before the block for a trip still open after the last sample, and it has to clear the working list. Otherwise that trip would be added twice, or stretched to the period end although the vehicle had already stopped.

The default for the stop limit is zero, meaning every stop splits. Comparing the stop's length with zero by a strict less-than would nearly be enough, but the comment on the samples says grouping follows the order of the given list, so nothing sorts them here. If a later entry had an earlier time, the length would be negative and would pass the comparison. A separate check that the limit is above zero keeps the default free of joining in that case as well.

The other three limits only move from fixed values to settings. The speed stays a strict greater-than and defaults to 1; making it a double changes nothing, as the sample speed already is one. The edge allowance keeps its 3 minutes and its strict less-than at both ends of the period. For instance, a moving last sample at 23:55 with a period end of 23:59 leaves a gap of four minutes, so Stop stays 23:55 today. With an allowance of five minutes it becomes 23:59.

The mileage limit replaces the literal zero and defaults to zero, again with a strict greater-than, so a trip exactly at the limit is dropped. The filter runs after the loop, and that order matters once stops can be bridged: a short hop that belongs to a longer journey is joined first and judged as part of the whole. Filtering earlier would throw away pieces that ought to count. The duration condition stays next to it untouched.

Since a trip is now closed in three places, I move the building of a TripBase from samples into a private helper, CreateTrip. The two initialisers in the present code are the same expression for expression, including the sum that falls back to 0 when SumEx yields null, so one method serves all. The comments that state a speed of 1 and 3 minutes as absolute rules also have to speak of the settings, or they would mislead whoever passes different ones.

Tests should first pin the default: the five samples above give the two trips with the values I listed. The same samples with a limit of five minutes give one trip, and with a limit of exactly two minutes they give two again, because the comparison is strict. Further cases worth having are a list that ends in a short stop, where Stop is the first slow sample, a moving last sample on either side of a custom edge allowance, and a trip whose mileage equals the limit. GetTrips is protected, so the tests probably need a small derived handler to reach it.

@@ -4,7 +4,7 @@
  * rows. It then passes them to an optional callback, such as one wrapping FillTransactions, that
  * merges registered fuel events. Finally it fetches points for rows still without an address
  * through a stored procedure and reverse-geocodes them in one batch. GetTrips splits speed samples
- * into trips inside a period.
+ * into trips inside a period, by rules a handler can adjust through TripDetectionSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,36 @@
         protected IReportHandlerAggregateService AggregateService;
 		protected const int CommandTimeout = 300;
 
+		/// <summary>
+		/// The rules GetTrips follows when it splits speed samples into trips. A handler whose
+		/// report needs other rules passes its own instance.
+		/// </summary>
+		protected class TripDetectionSettings
+		{
+			/// <summary>
+			/// A sample counts as moving only when its speed is above this value.
+			/// </summary>
+			public double MinSpeed { get; set; } = 1;
+
+			/// <summary>
+			/// A stop shorter than this stays inside the trip. It is measured from the first slow
+			/// sample to the next moving one. With zero, every stop ends the trip.
+			/// </summary>
+			public TimeSpan MinStopDuration { get; set; } = TimeSpan.Zero;
+
+			/// <summary>
+			/// A trip that begins or ends in motion is stretched to the edge of the period when
+			/// the gap to that edge is shorter than this.
+			/// </summary>
+			public TimeSpan PeriodEdgeInterval { get; set; } = TimeSpan.FromMinutes(3);
+
+			/// <summary>
+			/// A trip is kept only when its mileage is above this value. It is in the same unit as
+			/// the mileage of the samples.
+			/// </summary>
+			public double MinMileage { get; set; } = 0;
+		}
+
 		public abstract IReportData Execute(ParametersBase parameters);
 
 		protected ReportHandlerBase(IReportHandlerAggregateService aggregateService)
@@ -138,13 +168,19 @@
 			}
 		}
 		/// <summary>
-		/// Consecutive samples with speed above 1 form a trip. The first slower sample after them
-		/// closes the trip and is included in it.
-		/// </summary>
-		protected List<TripBase> GetTrips(IList<(DateTime Time, double Speed, double Mileage)> points, Range<DateTime> period)
-		{
-			TimeSpan allowableTripInterval = TimeSpan.FromMinutes(3);
-			const int minSpeed = 1;
+		/// Consecutive samples with speed above MinSpeed form a trip. The first slower sample after
+		/// them closes the trip and is included in it, unless the stop is shorter than
+		/// MinStopDuration. Such a stop is kept inside the trip with all its samples. Without
+		/// settings the defaults of TripDetectionSettings apply.
+		/// </summary>
+		protected List<TripBase> GetTrips(IList<(DateTime Time, double Speed, double Mileage)> points, Range<DateTime> period
+			, TripDetectionSettings settings = null)
+		{
+			settings = settings ?? new TripDetectionSettings();
+			// Checked apart from the length of a stop, which is negative if samples are out of order.
+			bool mergeShortStops = settings.MinStopDuration > TimeSpan.Zero;
+			// Slow samples since the open trip last moved, held until the stop's length is known.
+			var stop = new List<(DateTime Time, double Speed, double Mileage)>();
 
 			var trips = new List<TripBase>();
 			// Only samples inside the period count. Grouping follows the order of the given list.
@@ -154,55 +190,78 @@
 
 			foreach (var point in subpoints)
 			{ 
-				if (point.Speed > minSpeed)
-				{
+				if (point.Speed > settings.MinSpeed)
+				{
+					if (stop.Any())
+					{
+						// Movement resumes. A short stop joins the trip with all its samples; any
+						// other stop ends the trip at its first sample.
+						if (mergeShortStops && point.Time - stop.First().Time < settings.MinStopDuration)
+						{
+							trip.AddRange(stop);
+						}
+						else
+						{
+							trip.Add(stop.First());
+							trips.Add(CreateTrip(trip));
+							trip.Clear();
+						}
+						stop.Clear();
+					}
 					trip.Add(point);
 				}
 				else
 				{
 					if (trip.Any())
 					{
-						trip.Add(point);
-
-						// Mileage is the sum of the samples' Mileage values, or 0 when SumEx
-						// yields null.
-						trips.Add(new TripBase
-						{
-							Start = trip.Min(p => p.Time),
-							Stop = trip.Max(p => p.Time),
-							Mileage = trip.SumEx(p => p.Mileage).GetValueOrDefault(),
-							MaxSpeed = trip.Max(p => p.Speed)
-						});
-						trip.Clear();
+						stop.Add(point);
 					}
 				}
 			}
+			// Movement did not resume after the last stop, so the trip ends at the first sample of
+			// that stop, however short the stop is.
+			if (stop.Any())
+			{
+				trip.Add(stop.First());
+				trips.Add(CreateTrip(trip));
+				trip.Clear();
+			}
 			// A trip still open after the last sample ends at that sample. It is stretched to the
-			// period end when the gap is under 3 minutes; for example, a last sample at 23:58 with
-			// a period end of 23:59 gives Stop 23:59.
+			// period end when the gap is under PeriodEdgeInterval; for example, with the default of
+			// 3 minutes a last sample at 23:58 with a period end of 23:59 gives Stop 23:59.
 			if (trip.Any())
 			{
-				var o = new TripBase
-				{
-					Start = trip.Min(p => p.Time),
-					Stop = trip.Max(p => p.Time),
-					Mileage = trip.SumEx(p => p.Mileage).GetValueOrDefault(),
-					MaxSpeed = trip.Max(p => p.Speed)
-				};
-				if (period.UpperBound - o.Stop < allowableTripInterval)
+				var o = CreateTrip(trip);
+				if (period.UpperBound - o.Stop < settings.PeriodEdgeInterval)
 					o.Stop = period.UpperBound;
 				trips.Add(o);
 				trip.Clear();
 			}
 
-			// A moving first sample within 3 minutes of the period start pulls the first trip back
-			// to that start. A trip exists in that case because that sample opened one.
+			// A moving first sample within PeriodEdgeInterval of the period start pulls the first
+			// trip back to that start. A trip exists in that case because that sample opened one.
 			var firstPoint = subpoints.First();
-			if (firstPoint.Speed > minSpeed && firstPoint.Time - period.LowerBound < allowableTripInterval)
+			if (firstPoint.Speed > settings.MinSpeed && firstPoint.Time - period.LowerBound < settings.PeriodEdgeInterval)
 				trips.First().Start = period.LowerBound;
 
-			// Drops trips of a single sample, whose duration is zero, and trips without mileage.
-			return trips.Where(t => t.Duration.TotalSeconds > 0 && t.Mileage > 0).ToList();
+			// Drops trips of a single sample, whose duration is zero, and trips whose mileage is not
+			// above MinMileage. Short stops are already merged here, so a joined trip is judged whole.
+			return trips.Where(t => t.Duration.TotalSeconds > 0 && t.Mileage > settings.MinMileage).ToList();
+		}
+
+		/// <summary>
+		/// Builds one trip from its samples, of which there must be at least one. Mileage is the
+		/// sum of the samples' Mileage values, or 0 when SumEx yields null.
+		/// </summary>
+		private static TripBase CreateTrip(List<(DateTime Time, double Speed, double Mileage)> samples)
+		{
+			return new TripBase
+			{
+				Start = samples.Min(p => p.Time),
+				Stop = samples.Max(p => p.Time),
+				Mileage = samples.SumEx(p => p.Mileage).GetValueOrDefault(),
+				MaxSpeed = samples.Max(p => p.Speed)
+			};
 		}
     }
 }
